A math element type that should contain math elements of a kind other than arguments currently has to replace the whole object check. Let such a type state only which math kinds it accepts, while every existing type keeps accepting exactly what it does today.

When ShouldHandle is true, MatchesObject does two things. It rejects anything whose DocumentObjectType is not OfficeMath, then compares the MathBase kind of the element with MathObjectType.Argument. The first step is a general safety rule, because it protects the cast to MathElement. The second is a policy about content, yet it is fixed inside the same method. A subclass that wants a different kind has to override everything and repeat the type check and the cast. FractionObject already overrides MatchesObject and switches on the ObjectKind of the math object, so the need to decide by kind is real.

I move only the kind decision into a virtual method, AcceptsMathKind, which receives the kind and by default answers whether it is Argument. A virtual property holding one accepted kind would be shorter, but it could not express a set of kinds, and a switch over several is the natural shape here. ShouldHandle is no substitute either: returning false from it hands the question to IsSkippableObject, which follows a different rule altogether.

With the present lines, a math element of kind Argument gives true, one of any other kind gives false, and a text range gives false before any cast. Under the new lines a subclass that overrides nothing gets the same three answers. A subclass whose AcceptsMathKind also allows a second kind gets true for an element of that kind, while the text range still gives false because the type check runs first. When ShouldHandle is false the new method is never consulted, and its comment should say so.

The opening comment and the summary on MatchesObject both state that only arguments pass, so they have to describe the default and the new override point. A test should pin the default answers for an argument, another kind and a text range, then repeat them with a small subclass that widens the accepted kinds. Existing overrides of MatchesObject, including MathScriptFilter, which calls the base method, need no change.

@@ -1,10 +1,10 @@
 /*
  * Holds format attributes for one math element on top of AttrCollection, gives a default for every
  * known numeric key, and decides which document objects the element accepts. MatchesObject takes
- * the ShouldHandle path to accept only math argument elements, or else defers to
- * IsSkippableObject, which lets text-like marks through and math elements only when they are
- * enabled. Subclasses fix ObjectKind and may override ShouldHandle and IsEnabled to change that
- * filtering.
+ * the ShouldHandle path to accept only math elements of a kind AcceptsMathKind allows, by default
+ * arguments, or else defers to IsSkippableObject, which lets text-like marks through and math
+ * elements only when they are enabled. Subclasses fix ObjectKind and may override ShouldHandle,
+ * AcceptsMathKind and IsEnabled to change that filtering.
  */
 using System;
 using WelriTec;
@@ -27,8 +27,8 @@
 
     /// <summary>
     /// With the default ShouldHandle of true, a text range returns false and a math element passes
-    /// only if its MathBase kind is Argument; the type check comes first so the cast never meets
-    /// another object type.
+    /// only if AcceptsMathKind allows its MathBase kind; the type check comes first so the cast
+    /// never meets another object type.
     /// </summary>
     internal virtual bool MatchesObject(DocumentObject obj)
     {
@@ -36,9 +36,19 @@
         {
             if (obj.DocumentObjectType != DocumentObjectType.OfficeMath)
                 return false;
-            return ((MathElement)obj).MathBase.ObjectKind == MathObjectType.Argument;
+            return AcceptsMathKind(((MathElement)obj).MathBase.ObjectKind);
         }
         return IsSkippableObject(obj);
+    }
+
+    /// <summary>
+    /// Decides which kinds of math element MatchesObject lets through while ShouldHandle is true;
+    /// only Argument by default. Subclasses override it to accept other kinds. It is not consulted
+    /// when ShouldHandle is false.
+    /// </summary>
+    internal virtual bool AcceptsMathKind(MathObjectType kind)
+    {
+        return kind == MathObjectType.Argument;
     }
 
     /// <summary>
